Let a rectangle highlight go back to its starting look. Apps recolour a highlight or give it an icon for a while, for example while an item is selected, and then want the original appearance again. Today `Brush` rejects null and nothing on the class gives back the earlier brush, so every caller has to save it before the first change.

Add a public `ResetAppearance()` that restores both the brush and the icon to what they were before either was first set through the highlight. Calling it on a highlight that was never restyled should do nothing. Setting and reading `Brush` and `Icon` should otherwise work as now.

The `Brush` and `Icon` properties are thin forwards to `Implementation`. The `Brush` setter validates its value with `ArgumentValidation.RequireNotNull` and assigns it, and the `Icon` setter assigns whatever it receives. Neither setter keeps anything about the value it overwrites, so once a caller assigns a new brush, this class no longer knows what the previous one was.

For the icon this is a mild nuisance, because the property is nullable and a caller can clear it by assigning null. For the brush it is a real gap. Null is refused, so it cannot serve as a request for the default, and the class has no member that returns the default brush. The only way back is to read `Brush` before the first assignment and carry that value alongside the highlight, which is awkward when an app manages many highlights at once.

The remedy is to let the highlight remember its own starting appearance and offer `ResetAppearance()`. I prefer this to accepting null in the `Brush` setter as a reset signal, because callers may rely on null being rejected there. I also prefer it to a hard-coded default brush in this class. The starting brush comes from `Implementation`, and a copy of its colours here could drift away from what is really drawn.

The next question is when to take the snapshot. Reading both properties during construction would cost every highlight two extra reads, even though many are probably never restyled. Reading them just before the first assignment gives the same values as long as nothing else changes the implementation in the meantime. A private helper, `RememberInitialAppearance()`, therefore runs in both setters just before the assignment and returns early once `initialBrush` is filled. The small cost is that the first assignment to either property now also reads `Brush` and `Icon` from the implementation.

The helper stores both values together, even when only one property is being set. The class summary says that setting an icon unlocks an advanced appearance, so assigning an icon might also influence the brush in the underlying implementation. I have not established that it does, but a joint snapshot is correct either way. For the same reason `ResetAppearance()` restores the icon first and the brush last, so that the remembered brush is the final value written. A single snapshot also needs no separate flag: a filled `initialBrush` means that `initialIcon` is valid, even when `initialIcon` is null.

Take a highlight that starts with brush A and no icon. The caller sets `Brush` to B, then to C, and then sets `Icon` to some icon. Under the present code A is lost to the class after the first assignment, and the caller can restore it only from a saved copy. Under the new code the first assignment stores A and a null icon, and the next two leave that snapshot alone. `ResetAppearance()` then assigns null to `Icon` and A to `Brush` on the implementation. The snapshot is kept afterwards, so the caller can restyle and reset again and still arrive at A.

The null case needs care. If the first thing a caller does is assign null to `Brush`, the present setter fails in `RequireNotNull` before the implementation's brush is assigned. I keep that validation as the first step of the new setter, with the same arguments, so the failure is unchanged and no snapshot is taken. A later `ResetAppearance()` then finds `initialBrush` empty and writes nothing. The same holds for a highlight that was never restyled at all.

One assumption has to be checked: the snapshot holds a reference to the brush, not a copy. If `Brush` objects can be changed in place, a caller who alters the starting brush would alter the remembered one too. They are probably immutable style values, as the usual way to restyle is to assign a new one. The documentation of the new method also states that the starting point is the appearance before the first change made through this object, because a change that reaches the implementation by another route is not tracked.

Tests should use an implementation double that records its assignments. They should pin down that two brush changes followed by a reset give back the first brush, that setting only an icon and resetting restores a null icon, and that a reset without earlier changes assigns nothing. Two more cases are worth having: a rejected null brush leaves a later reset without effect, and a second round of restyling and resetting returns to the same starting brush.

@@ -14,6 +14,7 @@
 /// The <see cref="BarcodeArRectangleHighlight"/> will replicate the Evsanix look by default, but you can
 /// set a <see cref="EvsanixIcon"/> using <see cref="Icon"/> property,
 /// that will unlock the <see cref="BarcodeArRectangleHighlight"/> advanced appearance.
+/// Use <see cref="ResetAppearance"/> to return to the appearance the highlight started with.
 /// </summary>
 public sealed class BarcodeArRectangleHighlight : IBarcodeArHighlight
 {
@@ -25,6 +26,11 @@
       return BarcodeArRectangleHighlightProxy.CreateProxy(barcode);
     });
   }
+
+  // Appearance before the first change made through this object.
+  // Both fields are filled together; initialBrush stays null until then.
+  private Brush? initialBrush;
+  private EvsanixIcon? initialIcon;
 
   internal IBarcodeArRectangleHighlight Implementation { get; }
 
@@ -62,7 +68,12 @@
   public Brush Brush
   {
     get => Implementation.Brush;
-    set => Implementation.Brush = ArgumentValidation.RequireNotNull(value, nameof(Brush), nameof(Brush));
+    set
+    {
+      var brush = ArgumentValidation.RequireNotNull(value, nameof(Brush), nameof(Brush));
+      RememberInitialAppearance();
+      Implementation.Brush = brush;
+    }
   }
 
   /// <summary>
@@ -71,9 +82,42 @@
   public EvsanixIcon? Icon
   {
     get => Implementation.Icon;
-    set => Implementation.Icon = value;
+    set
+    {
+      RememberInitialAppearance();
+      Implementation.Icon = value;
+    }
+  }
+
+  /// <summary>
+  /// Restores <see cref="Brush"/> and <see cref="Icon"/> to the values they had before
+  /// either of them was first set through this object.
+  /// </summary>
+  /// <remarks>
+  /// Does nothing if neither property has been set. The highlight can be restyled
+  /// and reset any number of times.
+  /// </remarks>
+  public void ResetAppearance()
+  {
+    if (initialBrush is { } brush)
+    {
+      // The brush goes last, so that it is the final value written.
+      Implementation.Icon = initialIcon;
+      Implementation.Brush = brush;
+    }
   }
 
   /// <inheritdoc cref="IDisposable.Dispose"/>
   public void Dispose() => Implementation.Dispose();
+
+  private void RememberInitialAppearance()
+  {
+    if (initialBrush is { })
+    {
+      return;
+    }
+
+    initialIcon = Implementation.Icon;
+    initialBrush = Implementation.Brush;
+  }
 }
